The status popup is placed with arithmetic that only knows about the right edge of the primary screen. The work-area height is read and never used, so a popup opened for a row near the bottom of the screen runs off the bottom. The right-edge check compares against the work area's width rather than its right edge, and the work area is taken from wherever the popup currently sits. On a secondary monitor it therefore flips to the wrong side or spills onto the neighbouring screen. The popup should always open beside its anchor and stay entirely inside the anchor's screen, even if the display layout changes while it is open.

Today frmLocation reads two values from Screen.GetWorkingArea(this): the height, stored in frmWindow, and the width, stored in frmWidth. It then builds a point one pixel right of the anchor at the anchor's top. It flips to rectangle.X - this.Width when rectangle.X + rectangle.Width + this.Width - 1 exceeds frmWidth. Three weaknesses follow from those lines. frmWindow is never used, so nothing stops the popup from extending below the bottom of the work area. frmWidth is a width, not a coordinate, so the check is only right when the work area starts at X 0. And the work area comes from the form itself, not from the anchor. GetFrmStatusSet creates the form without showing it, and SetFrmStatus then positions it, so at that point the form's own bounds say little about which monitor the user is looking at.

Take a secondary monitor to the right of a 1920-wide primary, with a work area from X 1920 to 3840. For an anchor at X 2000 with width 135 and a popup 70 wide, the old test computes 2000 + 135 + 70 - 1 = 2204. If the form's current screen is that 1920-wide monitor, 2204 is more than 1920, so the popup flips to X 1930 on the left even though there are more than 1700 pixels free on the right. With a monitor to the left, with work area X -1920 to 0, and an anchor at X -200 with width 135, the test gives 4, which is not above 1920. The popup stays at X -64 and its right edge lands at 6, on the other monitor.

The fix I want is to work entirely in the anchor's coordinates. Screen.FromRectangle(rectangle).WorkingArea gives the work area of the screen with the largest share of the anchor, and the nearest screen when the anchor lies outside all of them. So the position no longer depends on where the popup happened to be. All comparisons then use the area's Left, Right, Top and Bottom rather than its size.

Horizontally I keep the existing preference. The popup goes one pixel right of the anchor, which means X = rectangle.Right + 1. It stays there if that X plus this.Width is at most workingArea.Right. Otherwise it goes flush against the anchor's left edge at rectangle.Left - this.Width, as the current code already does. It uses that spot only if the result is not left of workingArea.Left. I keep the asymmetric gap, one pixel on the right and none on the left, because it is what the popup looks like today and nothing about the problem requires changing it. When neither side has room, I take the side with more room and clamp into the area, accepting that the popup then covers part of the anchor. Being fully visible matters more, because the rows are the only way to change the answer mode.

Vertically the preference stays top-aligned with the anchor. If that would cross workingArea.Bottom, the popup aligns its bottom with the anchor's bottom instead, the way a menu opens upward near the bottom of the screen. That keeps it visually attached to the row it belongs to. After that the value is clamped between workingArea.Top and workingArea.Bottom - this.Height. For example, take a work area with bottom 1040, an anchor at Y 1020 with height 24, and a popup 60 tall. Today Y stays 1020 and the popup ends at 1080, 40 pixels below the work area, under the taskbar. With the new rule, 1020 + 60 > 1040, so Y becomes 1044 - 60 = 984. That is above the clamp range of 0 to 980, so it is clamped to 980 and the popup ends exactly at the work area's bottom.

The clamp needs one decision for the degenerate case where the popup is larger than the work area, which makes max smaller than min. I apply max first and min second, so the top-left edge wins and the start of the popup, the information row, stays visible. A single helper covers both axes.

For the common case on the primary screen, behaviour does not change in any way a user would notice. The old comment's example still holds. An anchor at X 1800 with width 135, a popup 70 wide and a work area 1920 wide gives 1800 + 135 + 1 + 70 = 2006, which is more than 1920. Then 1800 - 70 = 1730 is not left of 0, so X is 1730 as before. The one boundary difference is the old "- 1". The old test let the popup stay on the right when its right edge ended up to two pixels past the work area. The new test flips in those cases, which is the correct result, and I rewrite the comment with the new arithmetic.

SetFrmStatus sets Width before calling frmLocation, and the comment there says why. That ordering must stay, and now Height takes part too. Height is not set in SetFrmStatus, so it comes from the designer and is already final when frmLocation runs. I update that comment so it no longer claims Width only decides the flip.

The second part of keeping the popup on screen is a display change while it is open: a monitor unplugged, a resolution lowered, the taskbar moved. The popup can then sit in a region that no longer belongs to any work area. I subscribe to SystemEvents.DisplaySettingsChanged in the constructor. That needs using Microsoft.Win32, which I add as an import. In the handler I do not reuse the anchor rectangle, because the window that owns the anchor has probably been moved by the system as well, and a stale anchor would place the popup beside nothing. Instead I clamp the popup's own Bounds into the work area of the screen that now holds most of it, with the same clamp helper. The handler returns early if the form is already disposed.

SystemEvents holds its handlers in a static list. Without unsubscribing, every closed popup would stay reachable and keep receiving notifications. FormClosing already calls Dispose, and the form can also be disposed in other ways, so I hook the form's Disposed event in the constructor and remove the SystemEvents handler there. That covers every path that ends the form's life, including a GetFrmStatusSet instance that is disposed without ever being closed normally. The handler is raised on the thread that subscribed, which is the UI thread, so touching Location there is safe.

I considered fixing only the comparison, replacing frmWidth with the work area's Right and adding a bottom check inline. That would leave the work area still taken from the popup's current position, which is the root of the multi-monitor error. It would also leave the two axes tangled in one conditional. Splitting the work into a helper per axis plus one clamp keeps frmLocation short and makes each rule testable by itself.

Nothing a caller sees changes in signature. SetFrmStatus, GetAnswerStatus, IsFMove, DefautButtonClicked and the two static accessors keep their shapes. The caller that obtains the shared instance, sets IsFMove to false, hooks DefautButtonClicked and calls SetFrmStatus with a model and rectangle keeps working unchanged. The timer's close-when-the-cursor-leaves logic is untouched. Placement never puts the popup further from the anchor than clamping requires, so moving the cursor from the row onto the popup works as before.

A test should pin down several cases. An anchor near the right edge of a screen at a positive X offset must open to the right when there is room, not flip. The same holds for a screen at a negative offset. An anchor near the bottom must produce a popup whose bottom equals the anchor's bottom, or the work area's bottom when that is tighter. A popup wider than both free sides must be clamped inside the area. The primary-screen example above must still yield X 1730. A further check is that after disposing the form, raising a display change does not touch it.

@@ -3,7 +3,8 @@
  * no-reply row and the edit row. Only one instance is kept, in a static field; it is created on
  * demand and cleared again in FormClosed. The caller passes a UserStatusModel and an anchor
  * rectangle to SetFrmStatus, which stores the model in Tag, fills the information row, places the
- * popup next to the anchor and marks the selected answer row. A row click reads the model back
+ * popup next to the anchor, inside the work area of the screen that holds the anchor, and marks the
+ * selected answer row. A row click reads the model back
  * from Tag, updates StatusManage and the user status manager, raises DefautButtonClicked and
  * closes the popup. A timer closes the popup once IsFMove is set and the cursor is outside it.
  */
@@ -11,6 +12,7 @@
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
+using Microsoft.Win32;
 using IMPP.Model;
 
 using IMPP.Client.Business.ResourceManage;
@@ -79,6 +81,10 @@
             ucStatusInformation.DefautButtonClicked += new UCStatus.DefautButtonClickHandle(ucStatusInformation_Click);
             ucStatusNoFollow.DefautButtonClicked += new UCStatus.DefautButtonClickHandle(ucStatusNoFollow_Click);
             ucStatusEdit.DefautButtonClicked += new UCStatus.DefautButtonClickHandle(ucStatusEdit_Click);
+            // Keeps an open popup inside a work area when the display layout changes. The handler
+            // is removed again when the form is disposed, because SystemEvents holds it statically.
+            SystemEvents.DisplaySettingsChanged += new EventHandler(SystemEvents_DisplaySettingsChanged);
+            this.Disposed += new EventHandler(FrmStatusSet_Disposed);
         }
 
         /// <summary>
@@ -181,8 +187,8 @@
         /// <returns></returns>
         public void SetFrmStatus(IMPP.Model.ChatRecord.UserStatusModel userStatusModel, Rectangle rectangle)
         {
-            // Width must be set before frmLocation, because it decides whether the popup flips to
-            // the left side of the anchor.
+            // Width must be set before frmLocation, because together with Height it decides which
+            // side of the anchor the popup takes and how far it is pulled back into the work area.
             if (userStatusModel == null)
             {
                 ucStatusInformation.Visible = false;
@@ -232,17 +238,92 @@
         /// <param name="rectangle"></param>
         private void frmLocation(Rectangle rectangle)
         {
-            int frmWindow = Screen.GetWorkingArea(this).Height;
-            int frmWidth = Screen.GetWorkingArea(this).Width;
-            // The popup opens 1 px to the right of the anchor, at the same top. For example, an
-            // anchor at X 1800 with width 135, a popup width of 70 and a work area 1920 wide gives
-            // 1800 + 135 + 70 - 1 = 2004, which is more than 1920, so X becomes 1800 - 70 = 1730.
-            Point point = new Point(rectangle.X + rectangle.Width + 1, rectangle.Y);
-            if ((rectangle.X + rectangle.Width + this.Width - 1) > frmWidth)
-            {
-                point = new Point(rectangle.X - this.Width, rectangle.Y);
-            }
-            this.Location = point;
+            // The work area is taken from the screen that holds the anchor, not from the popup's
+            // own current position, which may still be on another monitor or at its default place.
+            // For example, an anchor at X 1800 with width 135, a popup width of 70 and a work area
+            // from 0 to 1920 gives 1800 + 135 + 1 + 70 = 2006, which is more than 1920, so X
+            // becomes 1800 - 70 = 1730.
+            Rectangle workingArea = GetAnchorWorkingArea(rectangle);
+            int x = GetHorizontalPosition(rectangle, workingArea);
+            int y = GetVerticalPosition(rectangle, workingArea);
+            this.Location = new Point(x, y);
+        }
+        /// <summary>
+        /// 锚点所在屏幕的工作区
+        /// </summary>
+        /// <param name="rectangle"></param>
+        /// <returns></returns>
+        private static Rectangle GetAnchorWorkingArea(Rectangle rectangle)
+        {
+            // Screen.FromRectangle returns the screen with the largest share of the anchor, or the
+            // nearest screen when the anchor lies outside all of them.
+            return Screen.FromRectangle(rectangle).WorkingArea;
+        }
+        /// <summary>
+        /// 水平位置
+        /// </summary>
+        /// <param name="rectangle"></param>
+        /// <param name="workingArea"></param>
+        /// <returns></returns>
+        private int GetHorizontalPosition(Rectangle rectangle, Rectangle workingArea)
+        {
+            // First choice: 1 px to the right of the anchor.
+            int rightX = rectangle.Right + 1;
+            if (rightX + this.Width <= workingArea.Right)
+            {
+                return rightX;
+            }
+            // Second choice: flush against the anchor's left edge, without a gap.
+            int leftX = rectangle.Left - this.Width;
+            if (leftX >= workingArea.Left)
+            {
+                return leftX;
+            }
+            // Neither side has room: take the side with more space and keep the popup inside the
+            // work area, even if it then covers part of the anchor.
+            int roomRight = workingArea.Right - rectangle.Right - 1;
+            int roomLeft = rectangle.Left - workingArea.Left;
+            int x = roomRight >= roomLeft ? rightX : leftX;
+            return ClampToRange(x, workingArea.Left, workingArea.Right - this.Width);
+        }
+        /// <summary>
+        /// 垂直位置
+        /// </summary>
+        /// <param name="rectangle"></param>
+        /// <param name="workingArea"></param>
+        /// <returns></returns>
+        private int GetVerticalPosition(Rectangle rectangle, Rectangle workingArea)
+        {
+            // First choice: the popup's top aligned with the anchor's top.
+            int y = rectangle.Top;
+            if (y + this.Height > workingArea.Bottom)
+            {
+                // Like a menu near the bottom of the screen, the popup opens upward with its
+                // bottom aligned to the anchor's bottom.
+                y = rectangle.Bottom - this.Height;
+            }
+            return ClampToRange(y, workingArea.Top, workingArea.Bottom - this.Height);
+        }
+        /// <summary>
+        /// 限制范围
+        /// </summary>
+        /// <param name="value"></param>
+        /// <param name="min"></param>
+        /// <param name="max"></param>
+        /// <returns></returns>
+        private static int ClampToRange(int value, int min, int max)
+        {
+            // When the popup is larger than the work area, max is below min; min is applied last
+            // so the top or left edge of the popup stays visible.
+            if (value > max)
+            {
+                value = max;
+            }
+            if (value < min)
+            {
+                value = min;
+            }
+            return value;
         }
         /// <summary>
         /// 设置图标
@@ -328,6 +409,35 @@
             this.Dispose();
         }
         /// <summary>
+        /// 显示设置改变
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void SystemEvents_DisplaySettingsChanged(object sender, EventArgs e)
+        {
+            if (IsDisposed)
+            {
+                return;
+            }
+            // The anchor has probably moved with the new layout, so only the popup's own bounds
+            // are pulled back into the work area of the screen that now holds most of it.
+            Rectangle workingArea = Screen.FromRectangle(Bounds).WorkingArea;
+            int x = ClampToRange(Left, workingArea.Left, workingArea.Right - Width);
+            int y = ClampToRange(Top, workingArea.Top, workingArea.Bottom - Height);
+            this.Location = new Point(x, y);
+        }
+        /// <summary>
+        /// 窗口释放
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void FrmStatusSet_Disposed(object sender, EventArgs e)
+        {
+            // SystemEvents keeps a static reference to the handler; without this the disposed
+            // popup stays reachable and keeps receiving display changes.
+            SystemEvents.DisplaySettingsChanged -= new EventHandler(SystemEvents_DisplaySettingsChanged);
+        }
+        /// <summary>
         /// 设置窗口颜色
         /// </summary>
         /// <param name="sender"></param>
